HorseRaceSoundPlayer is meant to act on its whole group of sound players at once, but one failing player breaks that. If a player throws while a sound is played, stopped, faded or changed in volume, or during Dispose, the players after it never get the call, so a loop can keep running or a player stays undisposed. If building the group fails partway, the players already built are never disposed. We want PlaySound, StopSound, FadeSound, SetVolume and Dispose to reach every player, and a failed construction to clean up. Callers should still receive the first exception. The task-returning methods stay as they are.

The class exists so that one sound id is handled by several players as if they were one. PlaySound, StopSound, FadeSound, SetVolume and Dispose all do this the same way: they call ForEach on `_soundPlayers` with a lambda that forwards the arguments. None of these bodies catches anything. ForEach is a helper from elsewhere, and I take it to be a plain loop, which probably means that an exception from one player leaves the loop at once and the players behind it are skipped.

For PlaySound that is a missing layer of sound, which is tolerable. For StopSound and Dispose it is worse, because these are the calls that end things. Take a group of two players, A and B, that both loop a sound with the id "bell", and suppose A throws on StopSound("bell"). With the present lines the exception goes out to the caller and B is never told to stop, so its loop carries on. With the new lines B gets StopSound("bell") too, and then the caller receives the exception from A. The same holds for Dispose: today a throw from A leaves B undisposed, and afterwards B is disposed before the exception goes out.

The constructor has a related hole. It builds the players with Select over the paths and the factory, and assigns the field only when the whole array is ready. Take three paths where the factory throws on the third. Two players exist by then, but the field is never set and the caller gets no object, so nobody can dispose those two. With the new lines both are disposed and the factory's exception continues to the caller. This belongs to the same problem, since in both cases a failure in one member leaves the rest of the group in a state that nobody can repair.

The central decision is what to do with the failures. Swallowing them would make the group look healthy when it is not, and callers who rely on an exception today would lose it. Wrapping them all in an AggregateException would report everything, but it changes the type that callers see, so a handler written for a specific exception would stop matching. I therefore remember the first failure, finish the round, and rethrow that same exception. In the common case of a single failing player, the caller gets the exception it gets today, only after the others have had their turn.

The price is that a second failure in the same round is dropped. Today the second player would not have been called at all, so no information that exists now is lost. I rethrow through ExceptionDispatchInfo because a bare throw of a stored exception would reset its stack trace to the helper, and the trace into the failing player is what someone needs when tracking this down. That brings in System.Runtime.ExceptionServices, and the list that collects players during construction needs System.Collections.Generic.

I split the loop in two. InvokeOnEach runs an action on any sequence of players and returns the first failure, or null, without throwing. InvokeOnAll applies it to the group's own players and rethrows. The constructor needs the non-throwing form: while it cleans up, the exception that matters is the one from the factory, and a player that also fails in its Dispose must not replace it. So CreateSoundPlayers ignores the returned value there and uses a bare throw, which keeps the factory's exception intact.

Putting a try and catch into each of the five methods would also work, but it would repeat the same policy five times. Changing the shared ForEach is not attractive either, since other code probably depends on it stopping at the first exception. Keeping the policy private to this class confines the new behaviour to the place where a group has to act as one.

A few edges stay simple. With no paths the list is empty, the group is empty, and every call does nothing. The order of the players still follows the resolved paths, because the new loop walks them in sequence and adds each player as it is built. When nobody throws, each player gets exactly the same arguments in the same order as before. The awaited variants are outside this request, because their failures travel through tasks and deserve their own decision.

Tests should use fake players that record their calls. One should make the first of two players throw on StopSound and check that the second is still called and that the very same exception instance arrives. Another should do this for Dispose, with both players throwing, and expect the first one's exception. A third should let the factory throw on the last of three paths and check that the two earlier players are each disposed once and that the factory's exception comes out, even if one of those disposals throws as well.

@@ -1,10 +1,14 @@
 /*
  * Sends each sound call to a group of sound players, one built per path the resolver returns, so
  * one sound id is played, stopped, faded or changed in volume on all of them together. Gallop
- * sounds are keyed by a puddle number. Dispose disposes every player in the group.
+ * sounds are keyed by a puddle number. Dispose disposes every player in the group. When a player
+ * throws in a call that returns nothing, the others still get that call and the first failure is
+ * rethrown afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Monosyne;
 using System.Threading.Tasks;
 
@@ -26,7 +30,7 @@
 
 			// The array is built once here and never replaced; its order follows the resolved
 			// paths.
-			_soundPlayers = paths.Select(soundPlayerFactory).ToArray(paths.Length);
+			_soundPlayers = CreateSoundPlayers(paths, soundPlayerFactory);
 		}
 
 		public async Task<bool> TryPlaySoundAsync(string id, bool isLooping = false, bool isPlayPriority = false, bool isMultiplePlay = false)
@@ -43,17 +47,17 @@
 
 		public void PlaySound(string id, bool isLooping = false, bool isPlayPriority = false, bool isMultiplePlay = false)
 		{
-			_soundPlayers.ForEach(p => p.PlaySound(id, isLooping, isPlayPriority, isMultiplePlay));
+			InvokeOnAll(p => p.PlaySound(id, isLooping, isPlayPriority, isMultiplePlay));
 		}
 
 		public void StopSound(string id)
 		{
-			_soundPlayers.ForEach(p => p.StopSound(id));
+			InvokeOnAll(p => p.StopSound(id));
 		}
 
 		public void FadeSound(string id, float startVolume, float endVolume, float durationMs, IFramePulse framePulse)
 		{
-			_soundPlayers.ForEach(p => p.FadeSound(id, startVolume, endVolume, durationMs, framePulse));
+			InvokeOnAll(p => p.FadeSound(id, startVolume, endVolume, durationMs, framePulse));
 		}
 
 		public Task FadeSoundAsync(string id, float startVolume, float endVolume, float durationMs, IFramePulse framePulse)
@@ -63,7 +67,7 @@
 
 		public void SetVolume(string id, float volume)
 		{
-			_soundPlayers.ForEach(p => p.SetVolume(id, volume));
+			InvokeOnAll(p => p.SetVolume(id, volume));
 		}
 
 		public void PlayUserParticipantMovementSound(int puddle)
@@ -80,7 +84,63 @@
 
 		public void Dispose()
 		{
-			_soundPlayers.ForEach(p => p.Dispose());
+			InvokeOnAll(p => p.Dispose());
+		}
+
+		private static ICustomBingoSoundPlayer[] CreateSoundPlayers(
+			string[] paths,
+			Func<string, ICustomBingoSoundPlayer> soundPlayerFactory)
+		{
+			var soundPlayers = new List<ICustomBingoSoundPlayer>(paths.Length);
+
+			try
+			{
+				foreach (string path in paths)
+				{
+					soundPlayers.Add(soundPlayerFactory(path));
+				}
+			}
+			catch
+			{
+				// Nobody else can reach the players built so far. A failure while disposing them
+				// is ignored, so that the factory's exception is the one that gets out.
+				InvokeOnEach(soundPlayers, p => p.Dispose());
+				throw;
+			}
+
+			return soundPlayers.ToArray();
+		}
+
+		private void InvokeOnAll(Action<ICustomBingoSoundPlayer> action)
+		{
+			Exception firstFailure = InvokeOnEach(_soundPlayers, action);
+
+			if (firstFailure != null)
+			{
+				// Rethrows the player's own exception with its stack trace kept.
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
+		}
+
+		// Runs the action on every player, even after one throws, and returns the first exception
+		// or null.
+		private static Exception InvokeOnEach(IEnumerable<ICustomBingoSoundPlayer> soundPlayers, Action<ICustomBingoSoundPlayer> action)
+		{
+			Exception firstFailure = null;
+
+			foreach (ICustomBingoSoundPlayer soundPlayer in soundPlayers)
+			{
+				try
+				{
+					action(soundPlayer);
+				}
+				catch (Exception exception)
+				{
+					firstFailure = firstFailure ?? exception;
+				}
+			}
+
+			return firstFailure;
 		}
 	}
 }
